When the attribute lookup in ReflectionHelper meets a matching class that lacks the required attribute, it fails halfway through enumeration. The caller has already been handed some attributes by then, so it can be left half set up. The error also names only the first offending class, so several omissions have to be found one run at a time.

A lookup should either deliver its complete set of attributes or fail before delivering any, and the failure should name every class that lacks the attribute. Nothing should run before enumeration starts, and the wording for a single offending class should stay the same.

The two-argument `GetELROVANAttributes` is an iterator that does its checking and its delivering in the same pass. Each attribute it finds gets `TechnicalClassType` set and goes straight out through `yield return`, and the check for `foundAtLeastOne` comes only once a class's attributes have been gone through. A class without the attribute therefore throws at whatever point the walk reaches it, and by then every attribute from earlier classes is already in the caller's hands.

That is awkward for what this method is for. A missing attribute is a programming mistake in a subclass, and the throw exists to make that mistake loud. A caller that registers each attribute as it arrives, which is probably the typical use, ends up with a partial registry plus an exception, and how partial depends on the order in which reflection returns the types. Throwing at the first offender also hides the rest.

Take three matching classes met in the order A, B, C, where A carries the attribute and B and C do not. Today the caller receives A's attribute, and the next step throws "Type 'B' doesn't have attribute of type ..." with no word about C. Once B is mended, the caller receives the attributes of A and B and then gets the exception for C. With the new code, the first step of the enumeration throws, nothing from A is delivered, and the message has one line for B and one for C. If only B is at fault, the message is a single line with exactly the text it has now.

I split the work into collecting and delivering inside the same method. The walk stays as it is, but it appends to a `found` list and notes offenders in `typesWithoutAttribute`. After the walk, the method throws if there are offenders and otherwise yields from the list. Since attributes are appended in the order they are discovered, the sequence a caller sees on success is the same as before, including when one class declares several matching attributes.

The obvious alternative is to drop the iterator and return the filled list directly. I decide against it because that would move both the scan and the exception to the moment of the call. A caller that obtains the sequence in one place and enumerates it in another would see the failure somewhere new, and the set of loaded assemblies would be read earlier than it is now. Keeping `yield return` at the end keeps the method lazy, and each fresh enumeration still does its own walk. A separate validating pass ahead of the present loop would also work, but it would read the attributes twice for no gain.

For the message I reuse the existing sentence per class and join the sentences with a line break. That needs no special case for one offender, and the type stays a plain `Exception`, so any existing catch keeps working. Building the text goes into a small private helper, which keeps the iterator readable.

One difference reaches callers beyond the message. Someone who takes only the first attribute and stops never learns today about a faulty class further along; afterwards that caller gets the exception. I consider that part of the request, since a lookup has to be complete or fail. The first step also carries the cost of the entire walk, and any other failure during the walk likewise surfaces before the first result. The header comment describes the throw as happening mid-enumeration, so it has to be corrected too.

A test should pin down that calling the method alone throws nothing even when a class is at fault, and that the first `MoveNext` throws without having produced an element. It should check that two offenders both appear in the message, that a single offender gives the present text unchanged, and that a faultless set comes out in discovery order with `TechnicalClassType` filled in. The assembly names the scan accepts are fixed, so such a test probably needs a helper assembly built under one of them.

@@ -2,8 +2,9 @@
  * Lazily scans loaded assemblies with three fixed names for classes assignable to a given type,
  * and yields each attribute of the requested kind declared directly on them, setting
  * TechnicalClassType to the class it came from. The one-argument overload leaves out the given
- * type itself. Because this is an iterator, nothing runs until enumeration. A matching class
- * without the attribute throws mid-enumeration, after earlier results were already yielded.
+ * type itself. Because this is an iterator, nothing runs until enumeration. The first step of the
+ * enumeration then examines all matching classes. If any of them lack the attribute, it throws a
+ * single exception that names each one, before any result is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public static IEnumerable<AttributeT> GetELROVANAttributes<AttributeT>(Type forDescendentsOfClassType, bool includeClassType)
             where AttributeT : ELROVANAttribute
         {
+            // Results are collected first and yielded only at the end, so that the caller gets
+            // either the complete set or an exception, never a part of the set.
+            List<AttributeT> found = new List<AttributeT>();
+            List<Type> typesWithoutAttribute = new List<Type>();
+
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             foreach (Assembly a in assemblies)
@@ -52,20 +58,41 @@
                                     {
                                         foundAtLeastOne = true;
                                         attribute.TechnicalClassType = t;
-                                        yield return attribute;
+                                        found.Add(attribute);
                                     }
                                 }
                             }
                             if (!foundAtLeastOne)
                             {
-                                throw new Exception("Type '" + t.FullName + "' doesn't have attribute of type '" + typeof(AttributeT).FullName + "' but its base class has one.");
+                                // Keep going, so that the exception can name every such class.
+                                typesWithoutAttribute.Add(t);
                             }
                         }
                     }
                 }
             }
 
-            yield break;
+            if (typesWithoutAttribute.Count > 0)
+            {
+                throw CreateMissingAttributeException(typesWithoutAttribute, typeof(AttributeT));
+            }
+
+            foreach (AttributeT attribute in found)
+            {
+                yield return attribute;
+            }
+        }
+
+        // Builds one exception for all the given classes, with one line of text per class.
+        private static Exception CreateMissingAttributeException(List<Type> typesWithoutAttribute, Type attributeType)
+        {
+            List<string> lines = new List<string>();
+            foreach (Type t in typesWithoutAttribute)
+            {
+                lines.Add("Type '" + t.FullName + "' doesn't have attribute of type '" + attributeType.FullName + "' but its base class has one.");
+            }
+
+            return new Exception(string.Join(Environment.NewLine, lines.ToArray()));
         }
     }
 
